When cumuls are transferred, the cumuls, variable cumuls, cumul associations and versions of those associations are handed over in whatever order the payroll plan returns them. Nothing fixes that order, and associations and their versions are gathered from different collections, so the two can follow different sequences. This makes a transfer hard to follow or to compare with another one. We want all six lists in code order: by code for cumuls and variable cumuls, by cumul code then sub-cumul or rubrique code for associations and versions. The contents must stay the same, and versions of one association must keep their present relative order.

Each of these transfer classes answers GetListeObjets with the objects it finds through the manager it receives. For cumuls and variable cumuls that answer is simply what GetAllCumuls and GetAllCumulVariables return. For the associations and their versions, a local list is filled in a loop and returned as it stands. None of the six methods says anything about order, so the sequence is inherited entirely from the payroll plan.

That matters most between an association and its versions. The associations are reached by walking the cumuls and appending each cumul's AssociationsSousCumulCumul or AssociationsCumulRub. The versions are reached by walking GetAllAssociationCumulSousCumuls or GetAllAssociationCumulRubs instead. These are two separate starting points, and nothing in these methods makes them agree. Somebody following a transfer step by step can therefore meet C1 before C2 in one step and after it in the next.

A small example shows it. Suppose the manager returns cumuls C2 then C1, where C2 has sub-cumul S1 and C1 has sub-cumuls S2 and S1 in that order. The present association list is C2/S1, C1/S2, C1/S1. With the ordering in place it becomes C1/S1, C1/S2, C2/S1. The same three objects are in both lists, and only their positions differ.

The key I want is the code, because it is what a person recognises. Ordering by InstanceId would also be stable within one base, but ids mean nothing to a reader and may well differ between two bases holding the same plan. Codes give the same sequence for the same plan whichever manager is passed in. For the associations I take the cumul's code first and then the code at the other end, so everything belonging to one cumul stays together.

I could sort only the cumuls and let the association loops benefit, since they already walk the cumul list. That would settle the first level but leave each cumul's own associations in collection order, and it would do nothing for the two version lists, which do not start from cumuls at all. Sorting the finished list in each method is more uniform. The loops that gather the objects then stay exactly as they are, which makes it easy to see that no object is dropped or repeated by this work.

Two small private generic helpers on TransfertDonnees carry the rule, one for a single code and one for a pair. Writing the sort inline six times would work, but the choice of comparison would then be repeated six times, and one method could quietly drift from the others. The nested classes can call a private static member of the enclosing class directly, so nothing new is exposed. Other transfers in the program override the same GetListeObjets hook, and they are not affected because they do not call these helpers.

The comparison is ordinal. A culture-aware comparison could place the same codes differently on two machines with different regional settings, which would defeat the purpose of a comparable sequence. The price is that digits are compared as characters: C10 comes before C2, so a manager returning C10, C2, C1 gives C1, C10, C2. A comparison that understands numbers would look nicer for such codes, but it needs rules for leading zeros and mixed text that nobody has asked for, so I leave it out.

The way the sort treats equal keys matters for versions. Several versions of one association share the same pair of codes, so they tie on both levels. LINQ's OrderBy and ThenBy are stable, which means tied elements keep the order they had in the input. If C1/S2 offers versions starting at L2 then L1, they still come out as L2 then L1, placed after every version of C1/S1. List.Sort gives no such promise, and that is the reason I do not call it on the local list even though it would avoid creating a second one.

I also considered using the starting update as a third level for versions. The only readable value I would use for it is its Libelle, and sorting labels alphabetically may contradict the real chronology of the updates. Keeping the order that Versions already has is the honest choice: it changes nothing about how the versions of one association follow each other, and it invents no meaning for a label.

The helpers return a materialised list. OrderBy on its own is deferred, so the source would be read and sorted only when the caller enumerates the result, and again on each further enumeration. The four association and version methods already return a finished list, and I keep that behaviour. For the two cumul methods it means the caller now gets a snapshot rather than the object the manager returned. The declared return type is IEnumerable, so that should suit any caller, though whether the base class casts the result to something more specific still has to be checked.

Reading the codes is not free of consequences. For plain associations the sort goes through Cumul and SousCumul, or Cumul and Rubrique, for every element; for versions it goes through the parent association's CodeCumul and its CodeSousCumul or CodeRubrique. An association whose linked cumul did not resolve would now fail while the list is being built. The transfer probably needs these links anyway to describe the object, so I see no reason to hide such a broken row. A null code is different: the ordinal comparer accepts it and places it first.

Processing order itself changes, and that is the one thing a caller notices. Within any one of these lists the elements are of a single kind, and I see no sign in these methods that one must precede another. An empty plan still yields an empty list in every case. Associations between variable cumuls are not part of the request and keep their order as it is.

Some comments need attention as well. The summary on the sub-cumul associations says that the order follows the cumul list, and the one on its versions says that the result is flattened in the order the manager returns; both become false. The rubrique associations claim cumul order in the same way. I reword these, say in the cumul and variable cumul summaries that the result is sorted by Code, and give the file header a sentence about the rule so that a reader finds it before meeting the individual methods.

Tests should feed a manager whose collections are deliberately out of order. For cumuls and variable cumuls, C10, C2, C1 should come back as C1, C10, C2, which also pins the ordinal choice. For each association kind, two cumuls with shuffled second codes should come back sorted on both levels with the same count as before. For versions, one association with two versions given as L2, L1 should keep that sequence, and the order of associations seen through the versions should match the one given by the association list.

@@ -7,9 +7,13 @@
  * creation through New, and labels. Objects keyed by a Code declare Rename as their duplicate
  * action, with RenameSK prefixing that Code. Association and version rows are keyed by a pair of
  * ids and declare Delete instead. ConvertFK turns id-valued foreign-key properties into the codes
- * or labels of the objects they point at.
+ * or labels of the objects they point at. The cumuls, the variable cumuls, the cumul to sub-cumul
+ * and cumul to rubrique associations and the versions of those associations are listed in code
+ * order, through _ordonneParCode and _ordonneParCodes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -36,6 +40,42 @@
         #endregion
 
         #region Cumuls
+
+        /// <summary>
+        /// Comparison shared by every list sorted by code. It is ordinal, so the order does not
+        /// depend on the regional settings of the machine; digits are compared as characters, which
+        /// puts C10 before C2.
+        /// </summary>
+        private static readonly StringComparer _comparateurCode = StringComparer.Ordinal;
+
+        /// <summary>
+        /// Returns the objects sorted by a single code, as a new list. Objects with the same code
+        /// keep their relative order.
+        /// </summary>
+        /// <param name="objets">Objects to sort; the sequence itself is left untouched.</param>
+        /// <param name="code">Gives the code of an object.</param>
+        private static List<T> _ordonneParCode<T>(IEnumerable<T> objets, Func<T, string> code)
+        {
+            return objets
+                .OrderBy(code, _comparateurCode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the objects sorted by a first code, then by a second one, as a new list. Objects
+        /// with the same pair of codes, such as the versions of one association, keep their
+        /// relative order.
+        /// </summary>
+        /// <param name="objets">Objects to sort; the sequence itself is left untouched.</param>
+        /// <param name="codePrincipal">Gives the code compared first.</param>
+        /// <param name="codeSecondaire">Gives the code compared when the first ones are equal.</param>
+        private static List<T> _ordonneParCodes<T>(IEnumerable<T> objets, Func<T, string> codePrincipal, Func<T, string> codeSecondaire)
+        {
+            return objets
+                .OrderBy(codePrincipal, _comparateurCode)
+                .ThenBy(codeSecondaire, _comparateurCode)
+                .ToList();
+        }
 
         /// <remarks>Processus présent dans l'orchestrateur permettant le transfert des cumuls.</remarks>
         private class TransfertCumul : TransfertObjet<ICumul>
@@ -145,11 +185,14 @@
             }
 
             /// <summary>
-            /// Every cumul of the given manager's payroll plan is a candidate for transfer.
+            /// Every cumul of the given manager's payroll plan is a candidate for transfer; the
+            /// result is sorted by Code.
             /// </summary>
             protected override IEnumerable<ICumul> GetListeObjets(IPaieMainManager mainManager)
             {
-                return mainManager.PlanPaieManager.GetAllCumuls();
+                return _ordonneParCode<ICumul>(
+                    mainManager.PlanPaieManager.GetAllCumuls(),
+                    cumul => cumul.Code);
             }
         }
 
@@ -249,8 +292,8 @@
 
             /// <summary>
             /// Walks every cumul of the given manager and appends its AssociationsSousCumulCumul
-            /// collection, so the order follows the cumul list. Nothing is de-duplicated, and a
-            /// manager with no cumuls yields an empty list.
+            /// collection, then sorts the whole by cumul Code and sub-cumul Code. Nothing is
+            /// de-duplicated, and a manager with no cumuls yields an empty list.
             /// </summary>
             protected override IEnumerable<IAssociationCumulSousCumul> GetListeObjets(IPaieMainManager mainManager)
             {
@@ -259,7 +302,10 @@
                 {
                     liste.AddRange(cumul.AssociationsSousCumulCumul);
                 }
-                return liste;
+                return _ordonneParCodes(
+                    liste,
+                    objet => objet.Cumul.Code,
+                    objet => objet.SousCumul.Code);
             }
         }
 
@@ -362,7 +408,9 @@
 
             /// <summary>
             /// Gathers the Versions of every cumul to sub-cumul association the given manager
-            /// returns, flattened into one list in that order.
+            /// returns, flattened into one list sorted by the association's two codes, like the
+            /// associations themselves. The versions of one association keep the order of its
+            /// Versions collection.
             /// </summary>
             protected override IEnumerable<IAssociationCumulSousCumulVersion> GetListeObjets(IPaieMainManager mainManager)
             {
@@ -371,7 +419,10 @@
                 {
                     liste.AddRange(association.Versions);
                 }
-                return liste;
+                return _ordonneParCodes(
+                    liste,
+                    objet => objet.AssociationCumulSousCumul.CodeCumul,
+                    objet => objet.AssociationCumulSousCumul.CodeSousCumul);
             }
         }
 
@@ -458,8 +509,8 @@
             }
 
             /// <summary>
-            /// Flattens the AssociationsCumulRub of every cumul into one list in cumul order; an
-            /// empty cumul list gives an empty result.
+            /// Flattens the AssociationsCumulRub of every cumul into one list sorted by cumul Code,
+            /// then by rubrique Code; an empty cumul list gives an empty result.
             /// </summary>
             protected override IEnumerable<IAssociationCumulRub> GetListeObjets(IPaieMainManager mainManager)
             {
@@ -468,7 +519,10 @@
                 {
                     liste.AddRange(cumul.AssociationsCumulRub);
                 }
-                return liste;
+                return _ordonneParCodes(
+                    liste,
+                    objet => objet.Cumul.Code,
+                    objet => objet.Rubrique.Code);
             }
         }
 
@@ -565,7 +619,12 @@
                 {
                     liste.AddRange(association.Versions);
                 }
-                return liste;
+                // Sorted by cumul code then rubrique code, like the associations themselves; the
+                // versions of one association keep the order of its Versions collection.
+                return _ordonneParCodes(
+                    liste,
+                    objet => objet.AssociationCumulRub.CodeCumul,
+                    objet => objet.AssociationCumulRub.CodeRubrique);
             }
         }
 
@@ -651,11 +710,14 @@
             }
 
             /// <summary>
-            /// Every variable cumul of the given manager's payroll plan is listed for transfer.
+            /// Every variable cumul of the given manager's payroll plan is listed for transfer,
+            /// sorted by Code as plain cumuls are.
             /// </summary>
             protected override IEnumerable<ICumulVariable> GetListeObjets(IPaieMainManager mainManager)
             {
-                return mainManager.PlanPaieManager.GetAllCumulVariables();
+                return _ordonneParCode<ICumulVariable>(
+                    mainManager.PlanPaieManager.GetAllCumulVariables(),
+                    cumul => cumul.Code);
             }
         }
 
